A device that uses 10-bit addressing but sits at address 127 or below cannot be reached through CyI2cPacket. The packet picks the address form from the numeric value alone, so such an address always goes out in the one-byte 7-bit form, which is a different address on the bus. Let callers ask for the 10-bit form for low addresses too, for both single-segment and repeated-start transfers. A packet should also report which form it uses and how many address bytes lead each segment. Packets built as they are today must encode exactly as before.

In I2C, the 7-bit and 10-bit address spaces are separate. A 10-bit device may legally hold a value such as 0x50, and it answers only to the two-byte form that begins with the 11110 prefix. CyI2cPacket has no notion of this. It compares Address with MAX_7BIT_ADDR and treats everything up to 127 as a 7-bit address, so the caller's intent is lost whenever the number is small.

The cause is that one integer answers two questions, which address and which form. Above 127 the two coincide, because only the longer form can carry the value. At or below 127 they do not, and the present comparison settles the matter silently. The same comparison is made for the first segment, for the read after a repeated start and for the write after a repeated start. All three have to follow the same decision, otherwise a transfer could open in one form and continue in the other.

I want the decision made once, in the constructor, and kept on the packet. A readonly TenBitAddress, set to the caller's request or to address > MAX_7BIT_ADDR, does that. The or matters: passing false for 0x155 must not squeeze it into a single byte, so the option can widen the form but never narrow it. The three comparisons then become a test of that one field, and the branches beneath them already build the right bytes.

I consider encoding the request in the address itself, for example a high flag bit, and reject it. Address is public and callers read it as a plain number, so a flag in it would leak into their comparisons. A settable property is no better, because the bytes are built during construction and a later change would leave PacketData stale. A constructor argument fits the way Read and Address are already supplied.

The existing four-argument constructor stays and passes false on to the fuller one, so code that uses it compiles and gets the same bytes. I also want a form for transfers without a second segment, since making those callers pass an empty array just to reach the option would be clumsy. Its fourth parameter is a bool where the existing one is a byte array, so overload resolution has nothing to confuse, and a literal null still binds to the array.

Take a write to 0x50 with the single data byte 0x07. Today the 7-bit branch shifts the address left and produces 0xA0, 0x07, and no argument changes that. With the option set, the address bits above the low eight are zero, so the prefix byte is 0xF0 and the packet is 0xF0, 0x50, 0x07. Without the option the result remains 0xA0, 0x07. For 0x155 and the same data the bytes are 0xF2, 0x55, 0x07 whether the option is given or not.

The repeated-start read is the case most easily got wrong. With address 0x50, Read set, data 0x10 and post-restart data 0x00, today's segments are 0xA0, 0x10 and then 0xA1, 0x00. In the 10-bit form they become 0xF0, 0x50, 0x10 and then 0xF1, 0x00. The second segment carries only the prefix byte, as the existing comment there says for 10-bit addresses, and that rule applies unchanged to a low address. A write after the restart goes through the other branch and repeats both address bytes.

Once form and value are independent, a consumer can no longer work out the address length from the number. I know that BrinoVexUtils does this at present, choosing 2 or 1 by comparing packet.Address with 0x7f. That stays right for every packet built through the existing constructors, but it would count one byte too few for a low address in the 10-bit form. The packet therefore has to state the length itself, and that helper needs to switch to the stated value before anyone sends such a packet through it. That is a follow-up outside this class.

I expose two lengths, because the segments can differ, as the read above shows with two bytes and then one. Both take their value from offset at the point where the payload is copied, so they cannot disagree with the buffer they describe. The alternative is to compute them from TenBitAddress and Read in the getters, but that restates the branch logic in a second place. When there is no second segment, PostRestartAddressLength is never assigned and stays 0, which matches its empty buffer.

I leave range checking alone. An address above 1023 is accepted today and its extra bits are masked off when the prefix is formed; rejecting it would be a new exception for existing callers and has nothing to do with choosing the form. The constructor still reads Data and PostRestartData as it does now, so a null array fails as it does now.

Tests should pin the low address in both forms, the 0x155 packet with the option false and true, and the two repeated-start directions at 0x50, checking the bytes and both lengths each time. Address 127 and 128 without the option deserve a pair of cases, since that is where the automatic choice flips: 127 reports one address byte and 128 reports two. A single-segment packet should report 0 for the second length.

@@ -13,6 +13,11 @@
         public readonly bool Read;
         public readonly int Address;
         public readonly byte[] PostRestartData;
+        /// <summary>
+        /// True when the address is sent in the two-byte 10-bit form. This always holds for an
+        /// address above 127, and for a lower one only when the caller asked for it.
+        /// </summary>
+        public readonly bool TenBitAddress;
 
         byte[] _postRestartPacket;
         public byte[] PostRestartPacketData { get { return _postRestartPacket; } private set { _postRestartPacket = value; } }
@@ -29,6 +34,20 @@
         byte[] _returnData;
         public byte[] Result { get { return _returnData; } set { _returnData = value; } }
 
+        int _addressLength;
+        /// <summary>
+        /// Number of address bytes at the start of PacketData. Use this rather than the value of
+        /// Address to find the data, since a low address may also be sent in the 10-bit form.
+        /// </summary>
+        public int AddressLength { get { return _addressLength; } private set { _addressLength = value; } }
+
+        int _postRestartAddressLength;
+        /// <summary>
+        /// Number of address bytes at the start of PostRestartPacketData, or 0 when there is no
+        /// second segment. It is 1 for a read, even in the 10-bit form.
+        /// </summary>
+        public int PostRestartAddressLength { get { return _postRestartAddressLength; } private set { _postRestartAddressLength = value; } }
+
         /// <summary>
         /// Without post-restart data the transfer has a single segment, and PostRestartPacketData
         /// is empty.
@@ -37,10 +56,26 @@
             : this(address, read, data, new byte[0])
         { }
 
+        /// <summary>
+        /// Single-segment transfer that can ask for the 10-bit form of a low address.
+        /// </summary>
+        public CyI2cPacket(int address, bool read, byte[] data, bool tenBitAddress)
+            : this(address, read, data, new byte[0], tenBitAddress)
+        { }
+
         public CyI2cPacket(int address, bool read, byte[] data, byte[] postRestartData)
+            : this(address, read, data, postRestartData, false)
+        { }
+
+        /// <summary>
+        /// Set tenBitAddress to reach a 10-bit device whose address is 127 or below. Addresses
+        /// above 127 use the 10-bit form whatever its value.
+        /// </summary>
+        public CyI2cPacket(int address, bool read, byte[] data, byte[] postRestartData, bool tenBitAddress)
         {
             Read = read;
             Address = address;
+            TenBitAddress = tenBitAddress || address > MAX_7BIT_ADDR;
             Read = read;
             Data = data;
             PostRestartData = postRestartData;
@@ -50,8 +85,9 @@
         private void CreatePacketData()
         {
             int offset;
-            // Any address above 127 uses the two-byte 10-bit form.
-            if (Address > MAX_7BIT_ADDR)
+            // Any address above 127 uses the two-byte 10-bit form, and so does a lower one when
+            // the caller asked for it.
+            if (TenBitAddress)
             {
                 PacketData = new byte[Data.Length + 2];
                 // With post-restart data, the first segment is always sent as a write, and the
@@ -67,6 +103,7 @@
                 PacketData[0] = (byte)((Address << 1) | (Read && PostRestartData.Length == 0 ? 1 : 0));
                 offset = 1;
             }
+            AddressLength = offset;
             System.Array.Copy(Data, 0, PacketData, offset, Data.Length);
 
             if (PostRestartData.Length > 0)
@@ -76,12 +113,12 @@
                     PostRestartPacketData = new byte[PostRestartData.Length + 1];
                     // A read after a repeated start sends only the first address byte, even for
                     // 10-bit addresses.
-                    PostRestartPacketData[0] = Address > MAX_7BIT_ADDR ? CreateUpper10BitAddr(true) : (byte)((Address << 1) | 1);
+                    PostRestartPacketData[0] = TenBitAddress ? CreateUpper10BitAddr(true) : (byte)((Address << 1) | 1);
                     offset = 1;
                 }
                 else
                 {
-                    if (Address > MAX_7BIT_ADDR)
+                    if (TenBitAddress)
                     {
                         PostRestartPacketData = new byte[PostRestartData.Length + 2];
                         PostRestartPacketData[0] = CreateUpper10BitAddr(false);
@@ -95,6 +132,7 @@
                         offset = 1;
                     }
                 }
+                PostRestartAddressLength = offset;
                 System.Array.Copy(PostRestartData, 0, PostRestartPacketData, offset, PostRestartData.Length);
             }
             else
@@ -102,7 +140,8 @@
         }
         /// <summary>
         /// Forms the first byte of a 10-bit address, 11110 A9 A8 R/W. For 0x2A5, (0x2A5 &gt;&gt; 7)
-        /// &amp; 6 is 4, so a write gives 0xF4 and the second byte is 0xA5.
+        /// &amp; 6 is 4, so a write gives 0xF4 and the second byte is 0xA5. An address of 127 or
+        /// below has A9 and A8 clear, so it gives 0xF0 for a write and 0xF1 for a read.
         /// </summary>
         private byte CreateUpper10BitAddr(bool read)
         {
